When a batch-cancel CSV is rejected, the user only learns that the named file has wrong content. Nothing says which row is at fault or what is wrong with it, so in a long file every line has to be checked by eye while the orders stay live.

The logged error and the local alert should also say which data rows were refused and why, covering all bad rows at once and staying readable when there are very many. Which files are accepted, and what is returned for them, must not change.

ReadCSVFile parses every row, then walks the results and stops at the first null. At that point it builds one message from two localized pieces with the file name between them, logs it, posts it as an alert and returns null. The message is the same whichever row failed and however many did. The user is told that something in the file is wrong and nothing more.

That matters here because the file is all or nothing. One bad row discards every good one, so a user who wants to cancel a few hundred orders gets none of them cancelled until the bad row is found. A batch cancel is usually done in a hurry, and hunting for a stray comma is a poor use of that time.

The information is lost in two steps. ReadCSVLine returns only null, so the cause of a refusal disappears as soon as it is detected. The loop over the instructions then carries no index, so the position is gone too. Both have to survive until the message is built.

There are three ways a row is refused. The token array itself can be null, the row can have one column that is blank, or the number of columns can be neither one nor three. The blank one-column case currently drops through to the same final return as a wrong column count, although the user has to fix something different. I want them told apart, so the blank case gets its own branch and the final return is left for column counts alone.

I give ReadCSVLine an out parameter for the reason. It is private, so its signature is free to change, and null keeps its meaning of refused. Throwing an exception per bad row would also carry a reason, but it would stop at the first one unless caught for each row, and it fits badly with a method that already signals refusal by returning null. I declare the out variable before the call, which works with any language version that accepts the rest of this code.

ReadCSVFile then uses an indexed loop. Good rows go into the instruction list and refused rows go into a second list as a pair of row number and reason. If the second list has anything in it, the whole file is refused exactly as before, with one log entry and one alert. Otherwise the instructions come back in file order. An empty file still gives an empty list, because neither list receives anything.

Take data rows "SH_1001_789", then "SH,1001", then "SH,1001,789". The second row has two columns. Today the message holds the file name between its two localized pieces and ends there. With the new lines the same text is followed by " (第2行列数为2, 应为1列或3列; 行号不含标题行)". The user can go straight to the second data row and see that a column is missing. The return value is null in both cases.

Now suppose someone exports a file in the wrong layout and all 500 rows have four columns. Listing 500 numbers would make the alert useless, so rows with the same reason are grouped and consecutive numbers are folded into ranges. That file gives "第1-500行列数为4, 应为1列或3列". GroupBy keeps groups in the order their first row appears, and the numbers inside each group ascend because the loop adds them that way, which is what the folding relies on.

Folding does not help when bad rows alternate with good ones, so I also cap the list at ten ranges per reason. If rows 1, 3, 5 and so on up to 39 are bad, there are twenty separate ranges. The text lists the first ten, ending at 19, and then says "等20行", so the total is still known. Exactly ten ranges are listed in full, since the cap only applies when an eleventh is about to start.

Row numbers need a clear meaning. The comment at the top of ReadCSVFile says the header is skipped while the reader walks the lines, so the first entry I receive is the first data row and I number it 1. A user looking at a spreadsheet would see it on line 2, which is why the message states that numbers exclude the title row. Whether the reader also drops entirely empty lines still has to be checked, because if it does, rows after such a line would be numbered lower than they appear.

The new wording is written in Chinese directly in the code, as the alert title "撤单文件" already is. Resource keys would be tidier for localization, but the resource entries live elsewhere and a key without an entry would probably give the user a blank. I leave the cells' own contents out of the message. The column count is enough to find the fault, and arbitrary file text would add length and stray characters to the alert.

Callers should notice nothing but the longer text. The trade order view model passes the file name chosen in a dialog to ReadCSVFile and takes the list, and there is a test that calls it with a file it writes. The name, parameter and return type all stay, and so does null on refusal. The comments about where a blank row ends up need correcting, as does the closing one, which claims that a null token array reaches the end even though it returns at the top.

A test should pin down that a file with one two-column row among good ones still returns null, and that a clean file returns every row in order. If the alert or the log can be read back in a test, it should also check the number and reason for a single bad row, a folded run, two different reasons in one file, and both sides of the ten-range cap. The boundary is the part most easily broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Turns a batch-cancel CSV file into a list of BatchCancelByOrderNosField entries, one per data
  * row. ReadCSVFile parses every row with ReadCSVLine and then rejects the whole file if any row
- * came back null. On rejection it logs the error, posts a local alert and returns null. Rows come
+ * came back null. On rejection it logs the error, posts a local alert and returns null. The error
+ * text names every refused data row, grouped by the reason it was refused. Rows come
  * in two layouts: one column holding an order code, or three columns holding account type, fund
  * account and order code. In both layouts the order number ends up in the combined
  * "type_account_code" form when the parts are available.
@@ -30,7 +31,7 @@
         /// <para>csv version2_column3: 账户类型_资金账户_委托系统编码</para>
         /// </summary>
         /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <returns>全部行有效时返回撤单列表; 任意一行无效时返回null, 并提示所有无效行的行号及原因</returns>
         public static List<BatchCancelByOrderNosField> ReadCSVFile(string filePath)
         {
             //注意: header部分数据会在reader.Lines()向后遍历时自动忽略;
@@ -41,21 +42,34 @@
                 var tokensList = reader.Lines().ToList();
                 if (tokensList != null)
                 {
-                    // Parses every row before any is checked, so the result is all or nothing: one
-                    // bad row discards the good ones. A file with no data rows yields an empty
-                    // list, not null.
-                    var instructions = tokensList.Select(tokens => CSVCancelOrderInstructionReader.ReadCSVLine(tokens)).ToList();
-                    foreach (var instruction in instructions)
-                    {
+                    // Parses every row before the file is judged, so the result is all or nothing:
+                    // one bad row discards the good ones, and all bad rows are reported together.
+                    // A file with no data rows yields an empty list, not null.
+                    var instructions = new List<BatchCancelByOrderNosField>();
+                    // Key: data row number, starting at 1 after the header. Value: the reason.
+                    var rejectedRows = new List<KeyValuePair<int, string>>();
+                    for (int i = 0; i < tokensList.Count; i++)
+                    {
+                        string reason;
+                        var instruction = CSVCancelOrderInstructionReader.ReadCSVLine(tokensList[i], out reason);
                         if (instruction == null)
                         {
-                            // Path.GetFileName puts only the file's name, not its folder, between
-                            // the two localized text pieces.
-                            var errMsg = string.Format(ResourcesHelper.GetResource("Res_ImportFile", WordsType.TWDS_WFileMgr) + "{0}" + ResourcesHelper.GetResource("Res_WrongContentWrongNumberOfColumnsOrWrongTypeOfField", WordsType.TWDS_WFileMgr), Path.GetFileName(filePath));
-                            WHelper.AppendEventLog(LogLevel.Error, errMsg);
-                            ClientAlertManager.Singleton.AppendLocalAlert(errMsg, "撤单文件");
-                            return null;
+                            rejectedRows.Add(new KeyValuePair<int, string>(i + 1, reason));
                         }
+                        else
+                        {
+                            instructions.Add(instruction);
+                        }
+                    }
+                    if (rejectedRows.Count > 0)
+                    {
+                        // Path.GetFileName puts only the file's name, not its folder, between
+                        // the two localized text pieces.
+                        var errMsg = string.Format(ResourcesHelper.GetResource("Res_ImportFile", WordsType.TWDS_WFileMgr) + "{0}" + ResourcesHelper.GetResource("Res_WrongContentWrongNumberOfColumnsOrWrongTypeOfField", WordsType.TWDS_WFileMgr), Path.GetFileName(filePath));
+                        errMsg += CSVCancelOrderInstructionReader.DescribeRejectedRows(rejectedRows);
+                        WHelper.AppendEventLog(LogLevel.Error, errMsg);
+                        ClientAlertManager.Singleton.AppendLocalAlert(errMsg, "撤单文件");
+                        return null;
                     }
                     return instructions;
                 }
@@ -69,15 +83,18 @@
         /// <para>csv version2_column3: 账户类型_资金账户_委托系统编码</para>
         /// </summary>
         /// <param name="tokens"></param>
+        /// <param name="reason">返回null时为该行无效的原因, 否则为null</param>
         /// <returns></returns>
-        private static BatchCancelByOrderNosField ReadCSVLine(string[] tokens)
-        {
+        private static BatchCancelByOrderNosField ReadCSVLine(string[] tokens, out string reason)
+        {
+            reason = null;
             if (tokens == null)
             {
+                reason = "未读取到内容";
                 return null;
             }
-            // A one-column row that is blank skips this block and reaches the final return null,
-            // which rejects the whole file.
+            // A one-column row that is blank is refused with a reason of its own, which rejects
+            // the whole file.
             if(tokens.Length == 1)
             {
                 if(!tokens[0].IsNullOrEmptyOrWhiteSpace())
@@ -105,6 +122,11 @@
                         item.orderNo = tokens[0];
                         return item;
                     }
+                }
+                else
+                {
+                    reason = "委托系统编码为空";
+                    return null;
                 }
             }
             else if(tokens.Length == 3)
@@ -130,9 +152,55 @@
                 }
                 return item;
             }
-            // Two columns, four or more, or a null token array all end here and reject the whole
-            // file.
+            // Any column count other than one or three ends here and rejects the whole file.
+            reason = string.Format("列数为{0}, 应为1列或3列", tokens.Length);
             return null;
+        }
+
+        /// <summary>
+        /// 错误提示中每种原因最多列出的行号段数
+        /// </summary>
+        private const int MaxRowRangesPerReason = 10;
+
+        /// <summary>
+        /// 按原因汇总无效行, 生成错误提示的补充说明
+        /// </summary>
+        /// <param name="rejectedRows">无效行(行号, 原因), 行号升序</param>
+        /// <returns></returns>
+        private static string DescribeRejectedRows(List<KeyValuePair<int, string>> rejectedRows)
+        {
+            // GroupBy keeps the reasons in the order in which they first appear in the file.
+            var descriptions = rejectedRows
+                .GroupBy(row => row.Value, row => row.Key)
+                .Select(rows => string.Format("第{0}行{1}", FormatRowNumbers(rows.ToList()), rows.Key));
+            return string.Format(" ({0}; 行号不含标题行)", string.Join("; ", descriptions));
+        }
+
+        /// <summary>
+        /// 合并连续行号, 例如: 2,4,5,6 => 2、4-6
+        /// </summary>
+        /// <param name="rowNumbers">升序行号</param>
+        /// <returns></returns>
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            var ranges = new List<string>();
+            int start = 0;
+            while (start < rowNumbers.Count)
+            {
+                if (ranges.Count == MaxRowRangesPerReason)
+                {
+                    // Too many separate ranges: stop listing and give the total instead.
+                    return string.Format("{0}等{1}", string.Join("、", ranges), rowNumbers.Count);
+                }
+                int end = start;
+                while (end + 1 < rowNumbers.Count && rowNumbers[end + 1] == rowNumbers[end] + 1)
+                {
+                    end++;
+                }
+                ranges.Add(start == end ? rowNumbers[start].ToString() : string.Format("{0}-{1}", rowNumbers[start], rowNumbers[end]));
+                start = end + 1;
+            }
+            return string.Join("、", ranges);
         }
         #endregion
     }
